When the server sends a level-up or a full player refresh, the client copy is filled one field at a time and listeners are called in the middle of it. A level listener can read the new level beside the old experience, and after a level-up the stamina and sp listeners run while the old maxima are still in place, with nothing telling them later. Listeners should run only once every field of that update is written, once per changed property, in the order they run today. The sp recover-time listener should likewise read the new sp. Single writes must keep notifying immediately.

The client copy notifies from inside its property setters. Writing playerLevel calls the level listeners at once, writing exp calls the exp listeners at once, and so on. That suits a lone write, but the first fill, the level-up handler and the full refresh each write a whole group of related values, and every listener runs somewhere in the middle of that group.

The level-up handler shows the worst case. It writes the level, exp, vipLevel, st and sp, and only then looks up maxSt and maxSp. Those two are plain fields with no change event of their own. A listener that draws stamina against its maximum therefore runs with the new stamina and the old maximum, and nothing in the handler's writes calls it again once the maximum is right.

Take a player who goes from level 4 to level 5, where exp falls from 900 to 20, stamina becomes 60 and the maximum rises from 50 to 55. Today the level listener reads level 5 with exp 900, and the stamina listener reads 60 against 50. With the events held until the end, the level listener reads 5 and 20, and the stamina listener reads 60 against 55.

The full refresh sets the maxima straight after the level, so its stamina listener is fine, but its level listener still runs before the maxima, exp, money and gems have moved. The first fill has the same shape and writes sex, avatar and playerId after all its events, so a listener attached that early finds no player id on a new object.

Reordering the assignments cannot cure this. Putting the maxima first helps the stamina listener, yet whichever property with an event comes first still announces itself while the others are stale. What I want is to separate storing a value from announcing it, and the setters of GamePlayerCtrl are the one place where both happen.

So GamePlayerCtrl gets a batch: BeginUpdate opens it, EndUpdate closes it, and a setter inside it stores its value immediately but only records that its event is due. When the outermost batch closes, the recorded events are raised. Outside a batch the setter raises its event on the spot, exactly as now, so code elsewhere that writes a single property probably notices nothing. Reads such as GamePlayer.Instance.data.playerLevel or data.gem keep their meaning.

I record events in the order their properties are first written, and each kind at most once. A fixed order would be simpler to store, but it would reshuffle what listeners see today for no benefit. I also do not skip events for values that did not change: today a refresh announces every property it writes, and a screen may rely on that to redraw.

The once-per-batch rule matters for spRecoverTime. The sp setter writes 1800 when sp crosses from 12 or more to below 12, and the first fill then writes the server's own recover time. If that fill runs over an object holding sp 12 and the server says sp 9 with 700 left, the recover-time listeners run today once with 1800 and again with 700. Inside the batch they run once and read 700.

The sp setter has a small version of the same fault. On a drop from 12 to 11 it assigns spRecoverTime before it stores the new sp, so a recover-time listener reads 1800 beside sp 12, a pair that says recovery has begun while sp still looks full. I decide on the crossing first, store sp, then reset the time, then announce sp. The recover-time event still comes before the sp event; its listener now reads 11. A move from 11 to 10 still resets nothing.

The three handlers also repeat the same assignments, and the level-up version has its maxima in the wrong place. I put the level group and the st and sp pair into helpers, and build the helper for the full refresh on top of them. The level-up handler takes just the two groups it copies today, so it still leaves money, gems and the stamina recover time alone. The refresh still does not take spRecoverTime from the server, because whether that value is current at that moment has to be checked first.

Exceptions need care, since a batch left open would silence the copy for good. Each handler closes its batch in a finally block, so if the level table has no row for a level and the lookup fails, the properties already written are still announced and the exception continues on its way. One thing does shift: in the level-up handler the lookup now comes right after the level, so such a failure leaves exp, vipLevel, st and sp uncopied, as already happens in the full refresh.

Listeners may write back into the copy while events are being delivered. EndUpdate therefore takes the recorded events into an array and empties the list before calling anyone. A single write from a listener is announced immediately, and a listener that opens its own batch gets its own list. If a listener throws, the remaining events of that batch are lost, but every value has already been stored and nothing stale leaks into the next batch. Today the same throw also cuts the copying short.

The icon choice at the end of the first fill stays outside the batch. It already runs after the change events, and the icon is a plain field without one. The level-up handler closes its batch before the guidance check, so that check still follows the listeners as it does now. The comments that describe events firing with each assignment have to change with the behaviour.

Tests should attach listeners to every event and record what they read. For a level-up they should pin down that each listener sees the final level, exp, maxima, st and sp, that each event arrives once, and that the order is level, exp, vipLevel, st, sp when sp does not cross 12. I would also cover the 12 to 11 drop, nested batches that announce only at the outer end, a lone write that announces immediately, and a failed level lookup after which a later single write still reaches its listeners.

@@ -2,10 +2,12 @@
  * Keeps a client-side copy of the player's state and keeps it in step with ServerPlayer. Init
  * creates a fresh GamePlayerCtrl and subscribes handlers. InitGameData then fills that copy from
  * ServerPlayer.Instance.data. After that, the server callbacks overwrite individual fields and
- * re-raise this class's own events. Because every GamePlayerCtrl property setter raises a change
- * event, each copy of a field also notifies that field's listeners. Init must run before
- * InitGameData or any handler, since they all dereference data.
+ * re-raise this class's own events. Every GamePlayerCtrl property setter raises a change event,
+ * so each copy of a field also notifies that field's listeners. Handlers that copy several such
+ * fields do it inside one GamePlayerCtrl batch, which holds the events until the last field is
+ * written. Init must run before InitGameData or any handler, since they all dereference data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePlayer : GameBase {
@@ -40,47 +42,34 @@
 	private GamePlayer(){}
 
 	/// <summary>
-	/// Copies each server field into data through the property setters, so every field's change
-	/// event fires once here. It requires Init to have created data first.
+	/// Copies each server field into data in one batch, so every change event fires once, after all
+	/// fields except the icon are written. It requires Init to have created data first.
 	/// </summary>
 	public override void InitGameData ()
 	{
 		playerSignature = ServerPlayer.Instance.playerSignature;
 		ServerPlayerCtrl player = ServerPlayer.Instance.data;
 		
-		data.vipCharge = player.vipCharge;
-		
-		data.playerName = player.name;
-		data.playerLevel = player.level;
-		// Both maxima come from the ClientLevelData row for the level just stored, so playerLevel
-		// must be assigned before these two lines.
-		data.maxSt = ClientLevelData.Instance.GetLevelCtrl(data.playerLevel).sp;
-		data.maxSp = ClientLevelData.Instance.GetLevelCtrl(data.playerLevel).leadership;
-		data.exp = player.exp;
-		
-		data.vipLevel = player.vipLevel;
-		
-		data.money = player.gold;
-		data.gem = player.gem;
-		
-		data.st = player.stamina;
-		// sp is assigned before spRecoverTime, so if the sp setter writes its own 1800, the server
-		// value assigned two lines later replaces it.
-		data.sp = player.sp;
-		data.staminaRecoverTime = player.staminaRecoverTime;
-		data.spRecoverTime = player.spRecoverTime;
-		data.trainPoint = player.trp;
-		
-		data.sex = (SexType)player.gender;
-		
-		data.avatar = player.roleType;
-		
-		data.equipmentCoolDown = player.equipment_strength_cooldown;
-		data.playerId = player.playerId;
-
-		data.crystal = player.crystal;
-
-		data.prevRoleType = player.prevRoleType;
+		data.BeginUpdate();
+		try
+		{
+			data.vipCharge = player.vipCharge;
+			CopyPlayerFields(player);
+			// CopyPlayerFields assigns sp, whose setter may write its own 1800. The server value
+			// replaces it here, before any listener runs.
+			data.spRecoverTime = player.spRecoverTime;
+
+			data.sex = (SexType)player.gender;
+			data.avatar = player.roleType;
+			data.equipmentCoolDown = player.equipment_strength_cooldown;
+			data.playerId = player.playerId;
+			data.crystal = player.crystal;
+			data.prevRoleType = player.prevRoleType;
+		}
+		finally
+		{
+			data.EndUpdate();
+		}
 		
 		// A null avatarId selects the default icon. Otherwise the cached image is tried first, and
 		// a load is started only when the cache has none.
@@ -282,13 +271,16 @@
 	{
 		ServerPlayerCtrl player = ServerPlayer.Instance.data;
 
-		data.playerLevel = player.level;
-		data.exp = player.exp;
-		data.vipLevel = player.vipLevel;
-		data.st = player.stamina;
-		data.sp = player.sp;
-		data.maxSt = ClientLevelData.Instance.GetLevelCtrl(data.playerLevel).sp;
-		data.maxSp = ClientLevelData.Instance.GetLevelCtrl(data.playerLevel).leadership;
+		data.BeginUpdate();
+		try
+		{
+			CopyLevelFields(player);
+			CopyPointFields(player);
+		}
+		finally
+		{
+			data.EndUpdate();
+		}
 
 		//upgrade 2 level check noob guidance
 		PlayerLevelUpCheckNoobGuidance(level);
@@ -312,28 +304,54 @@
 	#region playerdataupdate
 	/// <summary>
 	/// Refreshes the same player fields that InitGameData copies, apart from VIP charge, sp recover
-	/// time, sex, avatar, icon, cooldown, id, crystal and previous role type. Each assignment
-	/// raises that field's change event.
+	/// time, sex, avatar, icon, cooldown, id, crystal and previous role type. The change events
+	/// fire together once all of these fields are written.
 	/// </summary>
 	public void PlayerDataUpdateCallBack()
 	{
-		ServerPlayerCtrl player = ServerPlayer.Instance.data;
-
+		data.BeginUpdate();
+		try
+		{
+			CopyPlayerFields(ServerPlayer.Instance.data);
+		}
+		finally
+		{
+			data.EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Copies the fields shared by the first fill and the full refresh. Like the two methods below,
+	/// it must be called inside a batch on data, so that no listener runs between two writes.
+	/// </summary>
+	void CopyPlayerFields(ServerPlayerCtrl player)
+	{
 		data.playerName = player.name;
+		CopyLevelFields(player);
+
+		data.money = player.gold;
+		data.gem = player.gem;
+
+		CopyPointFields(player);
+		data.staminaRecoverTime = player.staminaRecoverTime;
+		data.trainPoint = player.trp;
+	}
+
+	void CopyLevelFields(ServerPlayerCtrl player)
+	{
 		data.playerLevel = player.level;
+		// Both maxima come from the ClientLevelData row for the level just stored, so playerLevel
+		// must be assigned before these two lines.
 		data.maxSt = ClientLevelData.Instance.GetLevelCtrl(data.playerLevel).sp;
 		data.maxSp = ClientLevelData.Instance.GetLevelCtrl(data.playerLevel).leadership;
 		data.exp = player.exp;
-
 		data.vipLevel = player.vipLevel;
-
-		data.money = player.gold;
-		data.gem = player.gem;
-
+	}
+
+	void CopyPointFields(ServerPlayerCtrl player)
+	{
 		data.st = player.stamina;
 		data.sp = player.sp;
-		data.staminaRecoverTime = player.staminaRecoverTime;
-		data.trainPoint = player.trp;
 	}
 
 	public event GameUpdateSTCallBack gameUpdateSTCallBack;
@@ -452,7 +470,8 @@
 /// <summary>
 /// Holds the player values shown by the game. Most stored fields sit behind properties whose
 /// setters store the value and then raise a matching event, so listeners always see the updated
-/// value.
+/// value. Between BeginUpdate and EndUpdate the values are stored at once but the events wait, so
+/// listeners see the whole group of new values.
 /// </summary>
 public class GamePlayerCtrl{
 	//initial data
@@ -517,16 +536,96 @@
 	public event SPChangeCallBack spChangeCallBack;
 	public delegate void SPChangeCallBack();
 	#endregion
+
+	#region batch update
+	enum PlayerChange
+	{
+		Exp, Gem, Money, Level, VipLevel, STTime, SPTime, ST, SP
+	}
+
+	int m_updateDepth;
+	// Each kind is held at most once, in the order the properties were first written.
+	List<PlayerChange> m_pendingChanges = new List<PlayerChange>();
+
+	/// <summary>
+	/// Holds change events back until the matching EndUpdate. Batches can be nested; only the end
+	/// of the outermost one raises the events. Call EndUpdate in a finally block.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		m_updateDepth++;
+	}
+
+	public void EndUpdate()
+	{
+		if(m_updateDepth == 0){return;}
+
+		m_updateDepth--;
+		if(m_updateDepth > 0){return;}
+
+		// The list is emptied before any listener runs, because a listener may write to this
+		// object or open a batch of its own.
+		PlayerChange[] changes = m_pendingChanges.ToArray();
+		m_pendingChanges.Clear();
+		for(int i = 0; i < changes.Length; i++)
+		{
+			RaiseChange(changes[i]);
+		}
+	}
+
+	void NotifyChange(PlayerChange change)
+	{
+		if(m_updateDepth == 0)
+		{
+			RaiseChange(change);
+		}
+		else if(!m_pendingChanges.Contains(change))
+		{
+			m_pendingChanges.Add(change);
+		}
+	}
+
+	void RaiseChange(PlayerChange change)
+	{
+		switch(change)
+		{
+		case PlayerChange.Exp:
+			if(expChangeCallBack != null){expChangeCallBack();}
+			break;
+		case PlayerChange.Gem:
+			if(gemChangeCallBack != null){gemChangeCallBack();}
+			break;
+		case PlayerChange.Money:
+			if(moneyChangeCallBack != null){moneyChangeCallBack();}
+			break;
+		case PlayerChange.Level:
+			if(levelChangeCallBack != null){levelChangeCallBack();}
+			break;
+		case PlayerChange.VipLevel:
+			if(vipLevelChangeCallBack != null){vipLevelChangeCallBack();}
+			break;
+		case PlayerChange.STTime:
+			if(stTimeChangeCallBack != null){stTimeChangeCallBack();}
+			break;
+		case PlayerChange.SPTime:
+			if(spTimeChangeCallBack != null){spTimeChangeCallBack();}
+			break;
+		case PlayerChange.ST:
+			if(stChangeCallBack != null){stChangeCallBack();}
+			break;
+		case PlayerChange.SP:
+			if(spChangeCallBack != null){spChangeCallBack();}
+			break;
+		}
+	}
+	#endregion
 	
 	public int exp
 	{
 		get{return m_exp;}
 		set{
 			m_exp = value; 
-			if(expChangeCallBack != null)
-			{
-				expChangeCallBack();
-			}
+			NotifyChange(PlayerChange.Exp);
 		}
 	}
 	/// <summary>
@@ -547,10 +646,7 @@
 			}
 			m_gem = value;
 			Debug.LogError("===>> 设置的水晶数量：" + value);
-			if(gemChangeCallBack != null)
-			{
-				gemChangeCallBack();
-			}
+			NotifyChange(PlayerChange.Gem);
 		}
 	}
 	public double money
@@ -558,10 +654,7 @@
 		get{return m_money;}
 		set{
 			m_money = value;
-			if(moneyChangeCallBack != null)
-			{
-				moneyChangeCallBack();
-			}
+			NotifyChange(PlayerChange.Money);
 		}
 	}
 	/// <summary>
@@ -574,10 +667,7 @@
 		get{return (int.Parse(m_playerLevelVal) - 1) / 17;}
 		set{
 			m_playerLevelVal = (value*17 + 1).ToString();
-			if(levelChangeCallBack != null)
-			{
-				levelChangeCallBack();
-			}
+			NotifyChange(PlayerChange.Level);
 		}
 	}
 	public int vipLevel
@@ -585,10 +675,7 @@
 		get{return m_vipLevel;}
 		set{
 			m_vipLevel = value;
-			if(vipLevelChangeCallBack != null)
-			{
-				vipLevelChangeCallBack();
-			}
+			NotifyChange(PlayerChange.VipLevel);
 		}
 	}
 	public int staminaRecoverTime
@@ -596,10 +683,7 @@
 		get{return m_staminaRecoverTime;}
 		set{
 			m_staminaRecoverTime = value;
-			if(stTimeChangeCallBack != null)
-			{
-				stTimeChangeCallBack();
-			}
+			NotifyChange(PlayerChange.STTime);
 		}
 	}
 	public int spRecoverTime
@@ -607,10 +691,7 @@
 		get{return m_spRecoverTime;}
 		set{
 			m_spRecoverTime = value;
-			if(spTimeChangeCallBack != null)
-			{
-				spTimeChangeCallBack();
-			}
+			NotifyChange(PlayerChange.SPTime);
 		}
 	}
 	public int st
@@ -618,31 +699,26 @@
 		get{return m_st;}
 		set{
 			m_st = value;
-			if(stChangeCallBack != null)
-			{
-				stChangeCallBack();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// A drop from 12 or more to below 12 resets spRecoverTime to 1800 before storing sp, so
-	/// spTimeChangeCallBack fires before spChangeCallBack. Example: 12 to 11 resets it, but 11 to
-	/// 10 does not.
+			NotifyChange(PlayerChange.ST);
+		}
+	}
+	
+	/// <summary>
+	/// A drop from 12 or more to below 12 also resets spRecoverTime to 1800. sp is stored first, so
+	/// spTimeChangeCallBack, which fires before spChangeCallBack, already reads the new sp.
+	/// Example: 12 to 11 resets it, but 11 to 10 does not.
 	/// </summary>
 	public int sp
 	{
 		get{return m_sp;}
 		set{
-			if(m_sp >= 12 && value < 12)
+			bool startsRecover = m_sp >= 12 && value < 12;
+			m_sp = value;
+			if(startsRecover)
 			{
 				spRecoverTime = 1800;
 			}
-			m_sp = value;
-			if(spChangeCallBack != null)
-			{
-				spChangeCallBack();
-			}
+			NotifyChange(PlayerChange.SP);
 		}
 	}
 }
